The main window repeats the same dialog code in many places. Warning handlers, the error dialog for the machine list, and the success-to-info/error choice in the ATAS page each call the message window directly. The two ATAS card actions also duplicate their own flow: mark the card, report the outcome, rebuild the page. Only the install action catches exceptions. When a removal throws, no dialog appears, the card stays marked as uninstalling and the page is not rebuilt. Both card actions should share one flow and report failures the same way.

The window opens its message dialogs in several places, and in the places being replaced it always writes the same call: `SeltavexMessageWindow.Show(this, title, message, kind)`. The tools screen and the settings screen each subscribe a warning lambda that passes `SeltavexMessageKind.Warning`. The machine list's catch shows `ex.Message` with `SeltavexMessageKind.Error`. The ATAS page builds `result.Success ? SeltavexMessageKind.Info : SeltavexMessageKind.Error` twice, once for install and once for removal. None of these is wrong by itself. But the owner window and the kind for each situation are restated at every call site. A change to how warnings or outcomes are presented would have to be made in each copy.

The bigger duplication is in the ATAS card actions. Both are lambdas passed to `Action`. The install lambda sets `card.Operation` to Updating or Installing depending on `card.IsInstalled`. It downloads to a temp zip named with a fresh GUID, runs `AtasPackageInstaller.InstallAsync`, and shows the result under `card.Name`. It catches any exception into an error dialog, deletes the zip in a finally, and calls `Navigate("atas")`. The remove lambda sets `card.Operation` to Uninstalling, runs `AtasProductUninstaller.UninstallAsync`, shows the result with the same Info/Error mapping, and calls `Navigate("atas")`. It has no catch.

That missing catch is where the duplication has already let the two copies drift apart. `Action` wires its lambda into an async click handler that awaits `run()`. An exception from `UninstallAsync` therefore leaves the handler unobserved by this page. The user sees no dialog from the card. `Navigate("atas")` is never reached, so the card keeps `ProductOperation.Uninstalling`. The REMOVE button stays disabled, because `Action` turned it off before awaiting. The install path treats the same kind of failure properly: it shows the message and rebuilds the page. The two actions differ only in what they run and which operation they mark, so they should not differ in how they fail.

My plan is a small set of private dialog helpers next to `ShowProgress`, plus one helper that runs an ATAS card operation. `ShowWarning(title, message)` and `ShowError(title, message)` wrap the Warning and Error kinds. `ShowOutcome(title, success, message)` holds the single copy of the Info-or-Error choice. All three are expression-bodied void methods. The value that `SeltavexMessageWindow.Show` returns is ignored, as it already is at every call site being replaced. The connections screen's confirmation needs the Yes/No buttons and compares the choice against `SeltavexMessageChoice.Primary`, so it stays as written. It is the one place that uses the return value.

The operation helper, `RunAtasOperation(card, operation, run)`, sets `card.Operation`, awaits `run`, and passes the returned success and message to `ShowOutcome` under `card.Name`. It catches any exception into `ShowError(card.Name, ex.Message)` and then calls `Navigate("atas")`. Each card action shrinks to a call of that helper, with its own work passed as a function that returns a `(bool Success, string Message)` tuple. The install function returns `(result.Success, result.Message)` from inside its try and keeps its finally that deletes the zip. The remove function returns the same pair from the uninstaller.

I considered passing the installer and uninstaller results to the helper directly. Their types probably differ, and I would rather not depend on a shared base that may not exist. Both already expose `Success` and `Message`, which is all the helper needs, so a tuple of those two values keeps it independent of either type.

I also considered leaving the install lambda's own catch in place and giving the helper no catch. That would keep removal unprotected, which is the gap I want to close. Putting the catch in the helper gives both actions the same failure path. The comment about rebuilding the page after success or failure moves with the rebuild into the helper's summary.

One detail to get right is when `card.IsInstalled` is read. Today it is read inside the click lambda, at the moment of the click. In the new shape the conditional sits inside the `() => RunAtasOperation(...)` lambda that `Action` receives, so it is still evaluated on click and not while the card is built. The operation is still set before the temp path is computed and before any API call. The ordering the card's status depends on is therefore unchanged.

The order of zip deletion and the dialog does change slightly. Today the result dialog opens inside the try, so the temp zip still exists while the dialog is up, and the finally removes it afterwards. In the exception case the catch dialog also comes before the finally. In the new shape the finally runs as the install function returns or throws, so the zip is gone before the helper shows anything. The dialog shows nothing about the file, so this is not visible to the user. It just frees the temp file sooner.

Take an install whose installer returns Success false with a message M. Today the card is marked Installing or Updating, an error dialog titled `card.Name` shows M, the zip is deleted, and the page is rebuilt. With the helper the card is marked the same way, the zip is deleted, the same error dialog shows M, and the page is rebuilt. If `DownloadPackageAsync` throws, both versions show `ex.Message` as an error under `card.Name` and rebuild.

Now take a removal where `UninstallAsync` throws an IOException whose message is "file in use". Today the REMOVE button is disabled and the card is marked Uninstalling. The exception escapes the click handler and no dialog names the card. The page is not rebuilt. With the helper, an error dialog titled `card.Name` shows "file in use", `Navigate("atas")` rebuilds the page, and fresh cards reflect whatever state the database and files are now in. This is the one difference a user would notice, and the task asks for it.

The warning subscriptions on the tools and settings view models keep their lambda form, `(title, message) => ShowWarning(title, message)`. I am not switching to a method group because I do not know the exact delegate type of `WarningRequested`. It may declare nullable strings, and a lambda adapts to either with at most a nullability warning. The About dialog on the settings screen uses the default kind and passes no kind argument, so I leave it alone rather than invent a fourth helper for a single call. `ShowMachinesAsync` keeps its try and its listing. Only the catch now calls `ShowError("Machines", ex.Message)`.

The summary on `Action` says the ATAS actions end by rebuilding the page with fresh buttons. That remains true, because every path through the helper ends in `Navigate("atas")`, and that now includes a removal that throws. The constructor, `Navigate`'s keys, the `SignedOut` event and every public member stay as they are, so App's construction of the window with the API client and auth service is unaffected.

A test should pin down three cases. A removal whose uninstaller throws must produce an error dialog with the exception message and end with the ATAS page rebuilt. A successful install or removal must still show an Info dialog under the card's name. A failed result must still show an Error dialog. For the install path, a test should also confirm that the temp zip no longer exists once the action completes, whether the installer succeeded, failed or threw.

@@ -102,7 +102,7 @@
                 tools.BackRequested += back;
                 tools.ManageMachinesRequested += async (_, _) => await ShowMachinesAsync();
                 tools.InstallProgressRequested += ShowProgress;
-                tools.WarningRequested += (title, message) => SeltavexMessageWindow.Show(this, title, message, SeltavexMessageKind.Warning);
+                tools.WarningRequested += (title, message) => ShowWarning(title, message);
                 // The title falls back to the product name, then to "User guide"; the body is each
                 // highlight, then each section as its title with its body on the next line, all
                 // joined by newlines, and null lists count as empty.
@@ -131,7 +131,7 @@
                 var settings = new SettingsViewModel(_auth);
                 settings.BackRequested += back;
                 settings.AboutRequested += (_, _) => SeltavexMessageWindow.Show(this, "About", "SELTAVEX Control Center " + ControlCenterBuildIdentity.DisplayVersion);
-                settings.WarningRequested += (title, message) => SeltavexMessageWindow.Show(this, title, message, SeltavexMessageKind.Warning);
+                settings.WarningRequested += (title, message) => ShowWarning(title, message);
                 // The session is cleared before SignedOut is raised, so when App's handler closes
                 // this window its Closed handler finds no current account and does not shut the
                 // application down.
@@ -152,6 +152,15 @@
         dialog.Show();
     }
 
+    /// <summary>A warning dialog owned by this window.</summary>
+    private void ShowWarning(string title, string message) => SeltavexMessageWindow.Show(this, title, message, SeltavexMessageKind.Warning);
+
+    /// <summary>An error dialog owned by this window.</summary>
+    private void ShowError(string title, string message) => SeltavexMessageWindow.Show(this, title, message, SeltavexMessageKind.Error);
+
+    /// <summary>An information dialog when the operation succeeded, an error dialog when it did not.</summary>
+    private void ShowOutcome(string title, bool success, string message) => SeltavexMessageWindow.Show(this, title, message, success ? SeltavexMessageKind.Info : SeltavexMessageKind.Error);
+
     private async Task ShowMachinesAsync()
     {
         try
@@ -161,7 +170,7 @@
             var machines = await _api.GetMachinesAsync();
             SeltavexMessageWindow.Show(this, "Machines", string.Join(Environment.NewLine, machines.Machines.Select(m => $"{m.DisplayName} · {m.Status}")));
         }
-        catch (Exception ex) { SeltavexMessageWindow.Show(this, "Machines", ex.Message, SeltavexMessageKind.Error); }
+        catch (Exception ex) { ShowError("Machines", ex.Message); }
     }
 
     /// <summary>
@@ -238,9 +247,10 @@
             content.Children.Add(Text(card.Description, "SeltavexTextBody"));
             content.Children.Add(Text($"{card.InstalledDisplay} · Latest {card.LatestVersion} · {card.LicenseStatus}", "SeltavexTextMeta"));
             if (card.HasDetail) content.Children.Add(Text(card.Detail, "SeltavexTextMeta"));
-            content.Children.Add(Action(card.ActionLabel, card.CanAct, async () =>
+            // The operation is chosen on click, so an install that finished since the page was
+            // built is marked as an update.
+            content.Children.Add(Action(card.ActionLabel, card.CanAct, () => RunAtasOperation(card, card.IsInstalled ? ProductOperation.Updating : ProductOperation.Installing, async () =>
             {
-                card.Operation = card.IsInstalled ? ProductOperation.Updating : ProductOperation.Installing;
                 // A fresh GUID in the temp name keeps repeated downloads of one product apart, and
                 // the finally deletes the file whether the install succeeded, failed or threw.
                 var zip = Path.Combine(Path.GetTempPath(), $"seltavex-{artifact.ProductId}-{Guid.NewGuid():N}.zip");
@@ -250,25 +260,34 @@
                     // expectedRelease ties the install to the release the verified catalog gave
                     // this card.
                     var result = await new AtasPackageInstaller(detector, _checksum, _signatures, _db, productId: artifact.ProductId, expectedRelease: card.Release).InstallAsync(zip, artifact.ProductId);
-                    SeltavexMessageWindow.Show(this, card.Name, result.Message, result.Success ? SeltavexMessageKind.Info : SeltavexMessageKind.Error);
+                    return (result.Success, result.Message);
                 }
-                catch (Exception ex) { SeltavexMessageWindow.Show(this, card.Name, ex.Message, SeltavexMessageKind.Error); }
                 finally { if (File.Exists(zip)) File.Delete(zip); }
-                // The page is rebuilt after success or failure so the cards show the new installed
-                // state.
-                Navigate("atas");
-            }));
-            content.Children.Add(Action("REMOVE", card.CanRemove, async () =>
+            })));
+            content.Children.Add(Action("REMOVE", card.CanRemove, () => RunAtasOperation(card, ProductOperation.Uninstalling, async () =>
             {
-                card.Operation = ProductOperation.Uninstalling;
                 var result = await new AtasProductUninstaller(detector, _checksum, _db, productId: artifact.ProductId, signatures: _signatures).UninstallAsync();
-                SeltavexMessageWindow.Show(this, card.Name, result.Message, result.Success ? SeltavexMessageKind.Info : SeltavexMessageKind.Error);
-                // The page is rebuilt after the removal result is shown, so the card reflects the
-                // new state.
-                Navigate("atas");
-            }));
+                return (result.Success, result.Message);
+            })));
             panel.Children.Add(new Border { Style = (Style)FindResource("SeltavexModernCard"), Child = content, Margin = new Thickness(0, 0, 0, 14) });
         }
+    }
+
+    /// <summary>
+    /// Runs one ATAS card action: marks the card with its operation, reports the outcome or the
+    /// exception under the card's name, and rebuilds the page after success or failure so the
+    /// cards show the new installed state.
+    /// </summary>
+    private async Task RunAtasOperation(AtasProductCard card, ProductOperation operation, Func<Task<(bool Success, string Message)>> run)
+    {
+        card.Operation = operation;
+        try
+        {
+            var (success, message) = await run();
+            ShowOutcome(card.Name, success, message);
+        }
+        catch (Exception ex) { ShowError(card.Name, ex.Message); }
+        Navigate("atas");
     }
 
     /// <summary>The linked TradingView username with save, remove and resync.</summary>
